Network messages that the client picks up while its status says disconnected are still turned into network entities, so gameplay can act on leftovers from a connection that is already gone. Whoever sets up the client should be able to choose to have such messages discarded, with a warning in the log. Setups that do not ask for this must keep receiving every message as they do today.

The visitor for CcgNetworkEvent takes the event's NetMessage, clones it and creates a network entity with it, whatever the connection state is. The header comment says that connect and disconnect events update the game entity's NetworkStatus, so the state needed to judge a message is already at hand, but the message path never reads it. A message queued behind a disconnect therefore becomes an entity just like one received on a live connection, and whatever consumes network entities probably has no way to tell the two apart.

I make this a choice at construction, not a new rule. Some setups may rely on messages that arrive outside a connected state, for example if a transport delivers a final message after it reports the disconnect, and I should not take those away silently. An optional last constructor parameter, dropMessagesWhileDisconnected, defaulting to false, does this. CcgNetworkGame creates the system with the contexts, the events service and the time service, and that call still compiles and still gets every message. Filtering in the consumers instead would mean repeating the same check in each of them, whereas this visitor is the point where an event becomes an entity.

The check belongs before the clone, so a dropped message costs neither a copy nor an entity. It tests the status at the moment the message is visited, which makes order within a frame matter in the right way. Take a client that is connected and a frame holding a disconnect followed by one message: today that gives one new network entity, and with the option on it gives none and one warning. Take a disconnected client and a frame holding a connect followed by one message: both before and after, with the option on or off, that gives one entity, because the connect has already been applied. A message visited ahead of a disconnect in the same frame also still becomes an entity, and I do not try to take it back.

The status starts as disconnected, so with the option on, messages that come before the first connect are dropped too. That fits the meaning of the option, but it is worth stating in the parameter's description. If the game entity has no NetworkStatus at all, the state is unknown, and I let the message through: only a status that explicitly says disconnected causes a drop. Each dropped message writes its own warning, which is acceptable for the few stragglers I expect around a disconnect. The header comment promises an entity for every network event, so it has to mention the option.

Tests should pin down the default first: a message on a disconnected client still yields an entity holding a clone. With the option on, they should cover a message before any connect, one after a connect, and one after a disconnect, expecting zero, one and zero new entities respectively. A case with connect and message in the same frame guards the ordering.

@@ -1,7 +1,8 @@
 /*
  * Client system that drains system events each frame and dispatches each one through this visitor.
  * Connect and disconnect events update the game entity's NetworkStatus; network events become new
- * network entities carrying a cloned message. Initialize must run before Execute: it caches the
+ * network entities carrying a cloned message, or are dropped while the client is disconnected if
+ * the system was created with that option. Initialize must run before Execute: it caches the
  * game entity, throws if there is none, and starts the status as disconnected with zero counts.
  */
 using Entitas;
@@ -20,14 +21,27 @@
         private readonly ITimeService _timeService;
         private readonly ISystemEventsService _eventsService;
         private readonly Contexts _contexts;
+        private readonly bool _dropMessagesWhileDisconnected;
 
         private ClientEntity _game;
 
-        public ProcessSystemEventsSystem(Contexts contexts, ISystemEventsService eventsService, ITimeService timeService)
+        /// <param name="contexts">Contexts holding the game entity and receiving the network entities.</param>
+        /// <param name="eventsService">Source of the system events.</param>
+        /// <param name="timeService">Source of the frame time.</param>
+        /// <param name="dropMessagesWhileDisconnected">
+        /// When true, network messages visited while the status is disconnected are logged and dropped,
+        /// including those that come before the first connect. When false, every message becomes an entity.
+        /// </param>
+        public ProcessSystemEventsSystem(
+            Contexts contexts,
+            ISystemEventsService eventsService,
+            ITimeService timeService,
+            bool dropMessagesWhileDisconnected = false)
         {
             _contexts = contexts;
             _eventsService = eventsService;
             _timeService = timeService;
+            _dropMessagesWhileDisconnected = dropMessagesWhileDisconnected;
         }
 
         public void Initialize()
@@ -83,6 +97,16 @@
 
         public void Visit(CcgNetworkEvent @event)
         {
+            // The status changes as soon as a connect or disconnect is visited, so a message is
+            // judged by the events ahead of it, even within one frame.
+            if (_dropMessagesWhileDisconnected &&
+                _game.hasNetworkStatus &&
+                !_game.networkStatus.connected)
+            {
+                Log.Warn("Dropped network message received on disconnected client");
+                return;
+            }
+
             var msg = @event.NetMessage;
 
             _contexts.network.CreateEntity().AddNetworkMessage((INetworkMessage) msg.Clone());
